The medication attributes form takes its text exactly as typed. A trade name with a stray leading space or a doubled space between words is checked and stored in that form, so it can slip past the duplicate check and sit beside a medication that looks the same. Export codes have the same problem.

Stray spacing should not count. Names should be stored and checked with single spaces and clean ends, and export codes and descriptions with clean ends only, their inner text untouched. The duplicate trade name message should quote the tidied name. Unit of measure stays as it is.

Save copies TradeName.Text, GenericName.Text, Description.Text and Code.Text straight onto the medication, with no treatment of whitespace. Validate passes the same raw TradeName.Text to MedicationManager.DoesTradeNameExist, and CodeValidator_ValidateCodeUnique hands its code argument unchanged to EntityManager.DoesDataExportNameExist. The checks and the stored values therefore agree with each other today, but both agree on text that may carry accidental spacing. A duplicate check is only as good as the string it receives, and here that string can differ from an existing one in a way no user would notice on screen.

Take a customer who already has a medication called "Calcium Forte", and someone types "Calcium  Forte" with two spaces. At present the lookup receives the two-space string, which probably matches nothing, and Save then stores it with both spaces. With the new lines Validate reduces the entry to "Calcium Forte" before the lookup, so the existing medication is found, the failure is added to Page.Validators and the method returns false. The export code behaves alike: " CAL10" is looked up and stored today with its leading space, and becomes "CAL10" for both purposes afterwards.

The important property is that checking and saving use one rule. If I trimmed only in Save, the check would pass the untidy string and Save would then store the tidy one, creating the very duplicate the check is meant to stop. If I trimmed only in the checks, a clean name would be approved and a messy one stored. So the rule lives in two small private helpers, and Save, Validate and the code validator all go through them.

I want two helpers because the fields are not alike. Trade and generic names are one-line labels, where a run of whitespace never carries meaning, so collapsing each run to a single space is safe. A description may contain line breaks or paragraphs that someone laid out on purpose, and an export code is probably matched by some receiving system, so a space inside it may be significant. For those two I only trim the ends. UnitOfMeasure.SelectedValue comes from a selection, not from typing, and stays as it is.

An alternative is to write the tidied text back into the boxes at the start of Validate and let the rest of the code read the boxes as before. I prefer not to, because the code validator receives its value as an argument and may run before that point, and because Save would then be correct only when Validate has run first. The update pages call Attributes.Save() on this control, and Save should give the right result on its own. Tidying at each point of use does not depend on that order.

For the names, .NET's \s also covers tabs and the non-breaking space that pasted text often brings, so those become ordinary spaces too. I replace runs first and trim afterwards, which leaves at most one ordinary space at either end for Trim to remove. An empty or null string is returned as it came, so an empty box still yields what it yields today. An entry made only of blanks becomes an empty string. For a trade name, a required-field rule in the base validation probably deals with that. For a code, it still has to be checked that looking up an empty string does not match medications that have no code.

There is one limit I accept. Records already stored with odd spacing are not rewritten, so a tidied entry may fail to match an old name that still holds two spaces, even where the raw text would have matched it exactly. Such a record gets cleaned the next time it goes through Save. Repairing the stored rows in bulk is a separate job and does not belong in a form control.

Nothing changes in how the medication being edited is excluded: Validate still passes Entity.MedicationId and the code check still passes excludeMedicationId. The early return after a duplicate trade name also stays, so base.Validate is still skipped in that case. What a user can notice there is the name in the failure, which is now the tidied one. That suits the message, since it is the name that actually collides. The comment about the entered name has to follow, and the description at the top of the file should state the new rule.

Tests should pin down the agreement between check and save. With "  Calcium  Forte " in the trade name box, the lookup should receive "Calcium Forte" and the medication should hold the same after Save. A code of " CAL 10 " should be looked up and stored as "CAL 10", its inner space kept. A two-line description should keep its line break and lose only its outer blanks. Finally, a medication saved again with its own unchanged, clean name should still pass the trade name check.

@@ -3,8 +3,11 @@
  * export code and unit of measure onto Entity. Validate first rejects a trade name already used by
  * another medication of the customer, then runs the base validation. The code validator checks the
  * export code against the customer's other exportable entities, reading the medication from the
- * session data cache through GetEntity.
+ * session data cache through GetEntity. Typed text is tidied by the same rule when it is checked and
+ * when it is saved: names lose stray and repeated whitespace, the export code and the description
+ * are trimmed at the ends only.
  */
+using System.Text.RegularExpressions;
 using CymeVik.Business;
 using CymeVik.Business.Medications;
 using CymeVik.Common.Core.Entities;
@@ -17,17 +20,24 @@
 public partial class Medications_Controls_Attributes : UpdateEntityUserControl<CymeVik.Business.Medications.Medication>
 {
     /// <summary>
+    /// Matches any run of whitespace, including tabs and non-breaking spaces.
+    /// </summary>
+    private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
+    /// <summary>
     /// Saves this instance.
     /// </summary>
     public override void Save()
     {
         // Only assigns fields on Entity; nothing in this method writes to storage.
         CymeVik.Business.Medications.Medication medication = Entity;
-        medication.TradeName = TradeName.Text;
-        medication.GenericName = GenericName.Text;
-        medication.Description = Description.Text;
+        // The uniqueness checks tidy their input the same way, so what is stored is what was checked.
+        medication.TradeName = CleanName(TradeName.Text);
+        medication.GenericName = CleanName(GenericName.Text);
+        // A description may be laid out over several lines, so its inner whitespace is kept.
+        medication.Description = CleanText(Description.Text);
         // The Code box feeds DataExportName, the value the code validator checks for uniqueness.
-        medication.DataExportName = Code.Text;
+        medication.DataExportName = CleanText(Code.Text);
         medication.UnitOfMeasure = UnitOfMeasure.SelectedValue;
     }
 
@@ -54,7 +64,10 @@
         // reported as a duplicate.
         int excludeMedicationId = medication.MedicationId;
 
-        return EntityManager.DoesDataExportNameExist(customerId, null, null, excludeMedicationId, DataSetExportableEntityType.Medication, code);
+        // Save trims the code before storing it, so the trimmed code is the one to look up.
+        string enteredCode = CleanText(code);
+
+        return EntityManager.DoesDataExportNameExist(customerId, null, null, excludeMedicationId, DataSetExportableEntityType.Medication, enteredCode);
 
     }
 
@@ -64,17 +77,40 @@
     /// <returns></returns>
     public override bool Validate()
     {
+        // Check the name as Save will store it, not as it was typed.
+        string tradeName = CleanName(TradeName.Text);
+
         // Entity.MedicationId excludes the medication being edited, as the code check does.
-        bool tradeNameExists = MedicationManager.DoesTradeNameExist(CustomerId, Entity.MedicationId, TradeName.Text);
+        bool tradeNameExists = MedicationManager.DoesTradeNameExist(CustomerId, Entity.MedicationId, tradeName);
 
         if (tradeNameExists)
         {
-            // The failure is added to Page.Validators with the entered name, and base.Validate is
+            // The failure is added to Page.Validators with the tidied name, and base.Validate is
             // skipped.
-            Page.Validators.Add(new FailedValidation("DuplicateTradeNameNotAllowed", TradeName.Text));
+            Page.Validators.Add(new FailedValidation("DuplicateTradeNameNotAllowed", tradeName));
             return false;
         }
 
         return base.Validate();
     }
+
+    /// <summary>
+    /// Tidies a one-line name: each run of whitespace becomes one space and the ends are trimmed.
+    /// </summary>
+    /// <param name="name">The name as typed.</param>
+    /// <returns>The name as it is checked and stored.</returns>
+    private static string CleanName(string name)
+    {
+        return string.IsNullOrEmpty(name) ? name : WhitespaceRun.Replace(name, " ").Trim();
+    }
+
+    /// <summary>
+    /// Trims the ends of a text and keeps the whitespace inside it.
+    /// </summary>
+    /// <param name="text">The text as typed.</param>
+    /// <returns>The text without leading or trailing whitespace.</returns>
+    private static string CleanText(string text)
+    {
+        return string.IsNullOrEmpty(text) ? text : text.Trim();
+    }
 }
